The series jump settings state the same facts in several places. Each starting value is typed once as a default and again as the field's initial value, so changing one leaves a new object and a reset object disagreeing. Both duration setters repeat the step that drops the cached clock before notifying, and the seconds-to-milliseconds factor is written twice inside the clock getter. State each of these once. Property names, default values, converted durations, notifications and their order, and the reuse of the cached clock must all stay as they are.

The class keeps three settings, and for each one the same literal appears twice. `_loadToleranceDefault` and `_loadTolerance` are both `5.0f`, `_testDurationSECDefault` and `_testDurationSEC` are both `120`, and `_intervalDurationSECDefault` and `_intervalDurationSEC` are both `2.5f`. Nothing connects the members of a pair. If someone raises `_testDurationSECDefault` to 180 and misses the line below it, a new object still starts at 120, while `ResetTestDurationSEC` sets 180. Both values look reasonable, so the mismatch is easy to overlook.

The cure is to initialise each field from its default. A field initialiser in C# cannot refer to another instance field, and `_loadToleranceDefault` is an instance field today, unlike the other two defaults, which are `const`. I therefore make it `const` as well, which also stops every object from carrying its own copy of a fixed number. It is private, so no code outside the class can depend on its being an instance field.

The second repetition is in the duration setters. `TestDurationSEC` and `IntervalDurationSEC` each store the value, set `_seriesClockConfigurationObj` to null and call `propertyChanged` with their own name, all on one line. The null assignment matters most and is the easiest to lose: without it, the clock getter would keep returning an object built from the old duration. A comment explains this in the `TestDurationSEC` setter only, so a reader of the other setter gets no hint. I move the last two steps into one private method, `DiscardClockAndNotify`, which takes the property name, and the explanation moves there with them.

The order inside that method has to match the present one. The cache is cleared first and the notification follows, so a listener that reads `SeriesClockConfigurationObj` while handling the notification gets a clock built from the new duration. The field assignment stays in each setter, ahead of the call, because the two fields have different types. A generic setter with a `ref` parameter could absorb the assignment too, but for two callers it would be harder to read than the line it saves. I also add no check for an unchanged value: the setters notify on every assignment today, and skipping some would be a visible difference.

The third repetition is the factor of one thousand, written as `1000f` for the interval and `1000` for the test duration. Both become `_millisecondsPerSecond`, an `int` constant. In the interval expression it is converted to `float` before the multiplication, and 1000 is exactly representable there, so the product and its truncation do not change. I move the construction of the clock into `BuildSeriesClockConfiguration`, which leaves the getter with just the null check, the assignment and the return.

I considered one conversion helper taking a `float` for both durations, and I reject it because it would change large test durations. With `TestDurationSEC` at 2147483, the integer product is 2147483000, but the nearest `float` is 2147483008, so the clock would be off by 8 ms. Nobody is likely to run a test that long, yet a refactoring should not add a rounding step. Keeping each expression in its own type and sharing only the factor avoids the question.

I also considered dropping the cache and building a clock on every read, which would make the invalidation unnecessary. That is simpler, but two reads in a row currently return the same object, and a caller may hold on to it or compare it. Whether any caller does so would still have to be checked, so I keep the cache and the lazy construction.

Two inputs show that the results hold. With the starting values, the present lines compute `(int)(2.5f * 1000f)`, which is 2500, and `120 * 1000`, which is 120000; the new lines give the same two numbers. If `IntervalDurationSEC` is then set to 1.2345f, the product is about 1234.5 and the cast truncates it to 1234, before and after. In both versions that assignment also discards the earlier clock, so the next read returns a new object with 1234 and 120000.

The configuration facade deserialises this class with an `XmlSerializer`, so the public names and types have to stay, and they do. Apart from the bodies of public accessors, only private members are added or altered, and those do not take part in XML serialisation. The starting values matter here as well, because a setting that is absent from the XML keeps whatever the field initialiser gave it. Since those values are still 5.0, 120 and 2.5, such a document loads as it does today.

A test should pin down that a new object and a reset object agree on all three settings, which is the property the repeated literals put at risk. It should also check that two reads without a change return the same clock, and that assigning either duration makes the next read return a different one with the converted values. A last case should subscribe to the change notification, read the clock inside the handler and expect the new duration, because that fixes the order of clearing and notifying. The header comment needs one small addition, saying that each setting starts at its default.

@@ -1,6 +1,6 @@
 /*
  * Holds the series jump settings: a load tolerance, a test duration in seconds and an interval
- * duration in seconds, each with a reset to its default. The property setters raise change
+ * duration in seconds. Each starts at its default and can be reset to it. The setters raise change
  * notifications. SeriesClockConfigurationVO exposes the two durations converted to milliseconds as
  * a lazily built SeriesClockConfigurationVO. Both duration setters drop that cached clock, so the
  * next read rebuilds it from the current values.
@@ -11,14 +11,16 @@
 {
     public class SeriesJumpConfigurationVO : AbstractObject
     {
-        private float _loadToleranceDefault = 5.0f; 
-        private float _loadTolerance = 5.0f;
+        private const float _loadToleranceDefault = 5.0f;
+        private float _loadTolerance = _loadToleranceDefault;
 
-        private const int _testDurationSECDefault = 120; 
-        private int _testDurationSEC = 120;
+        private const int _testDurationSECDefault = 120;
+        private int _testDurationSEC = _testDurationSECDefault;
 
         private const float _intervalDurationSECDefault = 2.5f;
-        private float _intervalDurationSEC = 2.5f;
+        private float _intervalDurationSEC = _intervalDurationSECDefault;
+
+        private const int _millisecondsPerSecond = 1000;
 
         /// <summary>
         /// Cache for SeriesClockConfigurationObj; null means it must be rebuilt on the next read.
@@ -32,15 +34,21 @@
         public int TestDurationSEC
         {
             get { return _testDurationSEC; }
-            // Clearing the cached clock here keeps its TestDurationMS from going stale; changing
-            // LoadTolerance leaves the clock alone because the clock does not use it.
-            set { _testDurationSEC = value; _seriesClockConfigurationObj = null; propertyChanged("TestDurationSEC"); }
+            set
+            {
+                _testDurationSEC = value;
+                DiscardClockAndNotify("TestDurationSEC");
+            }
         }
 
         public float IntervalDurationSEC
         {
             get { return _intervalDurationSEC; }
-            set { _intervalDurationSEC = value; _seriesClockConfigurationObj = null;  propertyChanged("IntervalDurationSEC"); }
+            set
+            {
+                _intervalDurationSEC = value;
+                DiscardClockAndNotify("IntervalDurationSEC");
+            }
         }
 
         public float LoadTolerance
@@ -54,14 +62,7 @@
             get {
                 if (_seriesClockConfigurationObj == null)
                 {
-                    // The seconds are converted to milliseconds, and the float cast truncates any
-                    // fraction of a millisecond. With the defaults, 2.5 s becomes (int)2500f =
-                    // 2500 ms and 120 s becomes 120000 ms.
-                    _seriesClockConfigurationObj = new SeriesClockConfigurationVO
-                    {
-                        IntervalDurationMS = (int)(_intervalDurationSEC * 1000f),
-                        TestDurationMS = (_testDurationSEC) * 1000
-                    };
+                    _seriesClockConfigurationObj = BuildSeriesClockConfiguration();
                 } 
 
                 return _seriesClockConfigurationObj;
@@ -85,5 +86,29 @@
         {
             TestDurationSEC = _testDurationSECDefault;
         }
+
+        /// <summary>
+        /// Last step of both duration setters. The cached clock is cleared before the notification,
+        /// so a listener that reads SeriesClockConfigurationObj already gets the new duration.
+        /// LoadTolerance does not need this because the clock does not use it.
+        /// </summary>
+        private void DiscardClockAndNotify(string propertyName)
+        {
+            _seriesClockConfigurationObj = null;
+            propertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Converts the current durations to milliseconds. The int cast truncates any fraction of a
+        /// millisecond. With the defaults, 2.5 s becomes 2500 ms and 120 s becomes 120000 ms.
+        /// </summary>
+        private SeriesClockConfigurationVO BuildSeriesClockConfiguration()
+        {
+            return new SeriesClockConfigurationVO
+            {
+                IntervalDurationMS = (int)(_intervalDurationSEC * _millisecondsPerSecond),
+                TestDurationMS = _testDurationSEC * _millisecondsPerSecond
+            };
+        }
     }
 }
